The dichotic sentences library spells out what belongs to English and what belongs to Spanish separately in every member that needs it, and those places do not agree. When a track is loaded, any language other than those two gets the English folder combined with a Spanish file name, although the availability check says no such set exists. Each language's details should be stated once, with everything else following from them. Asking for a track in a language without a sentence set should fail with a clear argument error. English and Spanish must behave exactly as they do now.

The library knows about two sentence sets, and it repeats that knowledge in seven members. AvailableModules lists both names with their module types, two archive fields repeat the names next to the URLs, GetDownloadables maps module types to archives, PerformMigration pairs the archives with migration strings, GetDichoticSentencesAvailable maps languages to archives, and GetPreparedData maps languages to folders and file names. Nothing ties these together except the reader's care.

The cost already shows in GetPreparedData. The folder choice tests for Spanish and treats everything else as English. The file name choice tests for English and treats everything else as Spanish. For the two real languages the tests agree, but for any other value they contradict each other. The comments there even document both halves, one saying that every language except Spanish reads the English folder, the other that every non-English language uses the second file pattern.

A concrete value makes it plain. With sentenceIndex 0 and a language value that is neither English nor Spanish, say a cast of 99, the directory is the English archive's FolderPath and the filename is "DSI_SP1.wav". That pairs a Spanish name with the English folder, so the load is probably aimed at a file that is not there. For the same value GetDichoticSentencesAvailable returns false through its discard arm, so two members of one class give different answers about whether the language exists.

I could fix only that contradiction by turning the two conditionals into one switch. It would be smaller, but it would leave a further language-to-archive mapping beside the one in the availability check, and a third sentence set would still need matching additions in six places. Since the weakness comes from the repetition, I prefer to remove the repetition and let the contradiction disappear with it.

So I describe a sentence set as one object, a private nested SentenceCorpus. It carries the language, the module type, the display name, the file prefix, the migration name and the archive. The library holds an array of two of them, English first and Spanish second, and every member reads from that array. I keep the class private because callers only need the existing public members, and I make its fields readonly because a set's description never changes once it is built.

The archive is built inside the SentenceCorpus constructor from BASE_ADDRESS and the zip name, so the URLs still end in /DSI.zip and /DSI_SP.zip and the DisplayName strings are the same two. It matters that each archive is created once and kept: GetDownloadables hands out the object itself, and whoever downloads it probably expects the same object that the availability check later asks for its FolderPath. A readonly array of long-lived entries keeps that identity, whereas building the descriptions on each call would lose it.

An instance field initializer in C# cannot refer to another instance field, so I cannot simply leave the two archive fields in place and list them in the array. Making them static would get round that, but it would leave the names written beside the archives as well as in the descriptions. Building the archive from the set's own values avoids both troubles, and the shared instance still owns everything.

AvailableModules then becomes an Array.ConvertAll over the array. It still yields a new array on each read, with the same two names and module types in the same order, so its existing summary remains true. Array.ConvertAll and Array.Find both live in System, which the file already needs for ArgumentOutOfRangeException, so no further import is required.

For GetDownloadables I look up the entry by module type and throw when none is found. The exception keeps its type, parameter name, actual value and null message, so a caller passing an unrelated module type sees what it sees today. The returned list is still a new one holding a single archive. PerformMigration becomes a loop that passes each archive with "DSI" and its own migration name, which gives the same two calls, English before Spanish.

The availability check needs a little care, because an unknown language must stay a quiet false and not become an exception. DichoticSentencesStimulus asks this question to decide whether a language it uses is missing, so throwing there would change a legitimate query. A null-conditional access on the lookup result covers it: with no entry the whole expression is null, and the comparison with null gives false. With an entry, the result depends on FolderPath just as before.

Loading a track is different, because there is no sensible stream to return for a language with no sentence set. There I throw an ArgumentOutOfRangeException naming the language parameter, in the same form GetDownloadables already uses for module types. This is the one visible difference. DichoticSentencesRenderer passes the selected language for both of its tracks, and as long as that is English or Spanish it never meets the new exception.

For the supported languages the file names have to come out identical, including the uneven underscore. English index 0 gives "DSI_1.wav" today, and the prefix "DSI_" followed by 1 and the extension gives the same. Spanish index 4 gives "DSI_SP5.wav" today, and the prefix "DSI_SP" followed by 5 gives that again. The prefix therefore holds everything before the number, underscore or not, and I say so where the field is declared so that nobody tidies it. An archive that is not installed still hands a null folder to Path.Combine, and I leave that as it is, since the availability check exists to be asked first.

A test should pin the two module entries and their order, the archive returned for each module type with its URL and the fact that repeated calls return the same object, and the ArgumentOutOfRangeException for an unrelated module type. For an undefined language it should check that availability is false and that GetSentenceTrack throws with the parameter name language. File names are best covered with a small installed folder for each language, loading the first sentence from both, because a wrong prefix would show up there immediately.

@@ -1,6 +1,7 @@
 /*
  * Manages the English and Spanish sentence archives, reports which of them are present, and loads
  * one numbered sentence as a processed audio stream. A single lazily created instance is shared.
+ * Everything that differs between the languages is stated once, in the corpora array.
  * GetSentenceTrack passes through to GetPreparedData. That method picks the folder and the file
  * name by language, loads the wave file, standardizes its RMS level, applies a Hanning window, and
  * finishes with Center using the silence constant.
@@ -30,6 +31,35 @@
         private const float WINDOW_DURATION = 0.02f; // 20ms
         private static DichoticSentencesLibrary _instance;
 
+        /// <summary>
+        /// Describes the sentence set of one language.
+        /// </summary>
+        private sealed class SentenceCorpus
+        {
+            public readonly SentenceLanguage Language;
+            public readonly ModuleType ModuleType;
+            public readonly string DisplayName;
+            // Everything before the sentence number, including any underscore.
+            public readonly string FilePrefix;
+            public readonly string MigrationName;
+            public readonly Downloadable.DownloadableArchive Archive;
+
+            public SentenceCorpus(SentenceLanguage language, ModuleType moduleType, string displayName,
+                string zipName, string filePrefix, string migrationName)
+            {
+                Language = language;
+                ModuleType = moduleType;
+                DisplayName = displayName;
+                FilePrefix = filePrefix;
+                MigrationName = migrationName;
+                Archive = new Downloadable.DownloadableArchive
+                {
+                    URL = $"{BASE_ADDRESS}/{zipName}",
+                    DisplayName = displayName
+                };
+            }
+        }
+
         public static DichoticSentencesLibrary Instance
         {
             get
@@ -44,46 +74,30 @@
         /// GetDownloadables returns.
         /// </summary>
         public ModuleInfo[] AvailableModules =>
-            new ModuleInfo[]
-            {
-                new ModuleInfo("Dichotic Sentences English", ModuleType.DichoticSentences_EN),
-                new ModuleInfo("Dichotic Sentences Spanish", ModuleType.DichoticSentences_SP)
-            };
+            Array.ConvertAll(corpora, corpus => new ModuleInfo(corpus.DisplayName, corpus.ModuleType));
 
-        private readonly Downloadable.DownloadableArchive downloadableArchiveEnglish = new Downloadable.DownloadableArchive
+        private readonly SentenceCorpus[] corpora =
         {
-            URL = $"{BASE_ADDRESS}/DSI.zip",
-            DisplayName = "Dichotic Sentences English"
-        };
-
-        private readonly Downloadable.DownloadableArchive downloadableArchiveSpanish = new Downloadable.DownloadableArchive
-        {
-            URL = $"{BASE_ADDRESS}/DSI_SP.zip",
-            DisplayName = "Dichotic Sentences Spanish"
+            new SentenceCorpus(SentenceLanguage.English, ModuleType.DichoticSentences_EN,
+                "Dichotic Sentences English", "DSI.zip", "DSI_", "DSI English Audio"),
+            new SentenceCorpus(SentenceLanguage.Spanish, ModuleType.DichoticSentences_SP,
+                "Dichotic Sentences Spanish", "DSI_SP.zip", "DSI_SP", "DSI Spanish Audio")
         };
 
         public List<Downloadable.IDownloadable> GetDownloadables(ModuleType moduleType)
         {
-            switch (moduleType)
-            {
-                case ModuleType.DichoticSentences_EN:
-                    return new List<Downloadable.IDownloadable> { downloadableArchiveEnglish };
-                case ModuleType.DichoticSentences_SP:
-                    return new List<Downloadable.IDownloadable> { downloadableArchiveSpanish };
-                default:
-                    // Only the two dichotic sentence module types are accepted; any other type
-                    // throws.
-                    throw new ArgumentOutOfRangeException(nameof(moduleType), moduleType, null);
-            }
+            // Only the module types listed in corpora are accepted; any other type throws.
+            var corpus = Array.Find(corpora, c => c.ModuleType == moduleType)
+                ?? throw new ArgumentOutOfRangeException(nameof(moduleType), moduleType, null);
+            return new List<Downloadable.IDownloadable> { corpus.Archive };
         }
 
         public void PerformMigration()
         {
-            // --- Migrate DSI English ---
-            IModuleLibrary.PerformSingleMigration(downloadableArchiveEnglish, "DSI", "DSI English Audio");
-
-            // --- Migrate DSI Spanish ---
-            IModuleLibrary.PerformSingleMigration(downloadableArchiveSpanish, "DSI", "DSI Spanish Audio");
+            foreach (var corpus in corpora)
+            {
+                IModuleLibrary.PerformSingleMigration(corpus.Archive, "DSI", corpus.MigrationName);
+            }
         }
 
         public IBGCStream GetSentenceTrack(int sentenceIndex, SentenceLanguage language)
@@ -95,26 +109,19 @@
 
         public bool GetDichoticSentencesAvailable(SentenceLanguage language)
         {
-            return language switch
-            {
-                SentenceLanguage.English => downloadableArchiveEnglish.FolderPath != null,
-                SentenceLanguage.Spanish => downloadableArchiveSpanish.FolderPath != null,
-                _ => false
-            };
+            // A language without a corpus is reported as unavailable.
+            return Array.Find(corpora, c => c.Language == language)?.Archive.FolderPath != null;
         }
 
         private IBGCStream GetPreparedData(int sentenceIndex, SentenceLanguage language)
         {
-            // Every language except Spanish reads from the English folder.
-            var directory = language is SentenceLanguage.Spanish
-                ? downloadableArchiveSpanish.FolderPath
-                : downloadableArchiveEnglish.FolderPath;
+            // Folder and file name come from the same corpus; a language without one throws.
+            var corpus = Array.Find(corpora, c => c.Language == language)
+                ?? throw new ArgumentOutOfRangeException(nameof(language), language, null);
+            var directory = corpus.Archive.FolderPath;
             // Sentence indices are zero-based and file numbers are one-based. Index 0 gives
-            // "DSI_1.wav" in English and "DSI_SP1.wav" otherwise. There is no underscore before
-            // the number in the second pattern, and every non-English language uses it.
-            var filename = language is SentenceLanguage.English
-                ? $"DSI_{sentenceIndex + 1}.wav"
-                : $"DSI_SP{sentenceIndex + 1}.wav";
+            // "DSI_1.wav" in English and "DSI_SP1.wav" in Spanish.
+            var filename = $"{corpus.FilePrefix}{sentenceIndex + 1}.wav";
             WaveEncoding.LoadRALNOFENStream(Path.Combine(directory, filename), out var data);
             // Level is standardized before windowing. The window length comes from
             // data.SamplingRate, so files at different rates all get the same window duration.
